Two terminal tests answer the settings dialog from a background task that nobody looks at again. If something goes wrong inside that task, xUnit never reports it. Those tests also barely check what the dialog saved. After a failed connection, the test never checks that the corrected host and port reached the settings file, so a terminal that fixes its settings only in memory would still pass. The tests should report any failure of the background answer. They should also confirm that the file holds what was typed into the dialog, plus the user name that was kept.

Two tests, `Senza_file_il_dialogo_configura_e_il_terminale_si_collega` and `Connessione_fallita_riapre_il_dialogo`, deal with a dialog that the `Terminale` constructor opens while it still holds the test thread. They start a task with `System.Threading.Tasks.Task.Run` to fill in the window, and they throw the returned task away. From then on the test talks only to `HostFinto` and to the terminal.

The first problem is that the task is fire-and-forget. Any exception inside its lambda only faults the task: a wait in `Dialoghi.Attendi` that gives up, a control that is not where the test expects it, a click that throws. Nobody observes a faulted task, and xUnit does not fail a test for an exception on another thread. The test then fails for some other reason, such as a hang, a refused connection or a null from `Config.Load()`, and the real cause is lost. A fault after the decisive click is even worse, because the test passes and the fault is never reported.

The second problem is what the tests check. In the first test the only assertion after the terminal closes is `Assert.Equal(host.Porta, Config.Load().Port)`. The host and user typed into the dialog are never read back from the file. The login line `banco2\r` shows that the terminal used the user name, but not that the name was saved. In the failed-connection test nothing at all reads the file after the dialog reopens. Say the reopened dialog corrects the host only in memory, or never saves. The file then still holds "server.sbagliato", and the next start would fail in the same way. The test logs in, sees "una volta" on row 1, and passes.

So I want one check that runs after each terminal block in these two tests. It waits for the background task and rethrows whatever went wrong inside it. I also want assertions on the reloaded `Config` for every field the dialog was supposed to fix.

For the check I am adding a small private static helper to the class, next to the constructor. Both tests use it the same way, so a helper avoids writing the wait-and-rethrow logic twice. It takes the task and waits with `Task.WhenAny(risposta, Task.Delay(...))`, so a task that never ends cannot block forever. It asserts that the task won the race, with a message saying the dialog-answering task did not finish. Then it calls `GetAwaiter().GetResult()`, which rethrows the original exception instead of an `AggregateException`, so the failure reads as the real cause. I keep the limit short, five seconds. By the time the test gets past the `using (Terminale t ...)` block, the terminal has logged in, so the dialogs it opened have almost certainly been dismissed and the task should already be done or nearly so. If it is still running after that, it is probably waiting for a window that never appeared, and that is itself a failure worth naming.

I thought about calling `Wait(TimeSpan)` on the task directly. It returns false on timeout but throws an `AggregateException` on fault, which buries the real message one level down and needs a catch to unwrap. The `WhenAny` form gives a plain boolean for the timeout and leaves rethrowing to the awaiter. I also thought about moving the wait into a `finally` so it runs even when an earlier step throws. But then a timeout or task fault would replace the test's own exception, and that exception is usually the more useful one when the host side goes wrong. Running the check on the normal path is enough to stop a bad background step from going unreported.

To write `Task` plainly, both in the helper's signature and when the two tests keep the task in a local, I am adding `using System.Threading.Tasks;` among the imports in alphabetical order. The two `Task.Run` calls then lose their namespace prefix, the same way `Path` and `File` are already used through `System.IO`. Elsewhere the file writes `System.Guid` in full, so I write `System.TimeSpan` the same way instead of adding a `using System;` for a single call.

In the first test the local is `risposta`. After the terminal block, the test calls the helper, loads the settings once into `letto`, and checks "127.0.0.1" for `Hostname`, `host.Porta` for `Port` and "banco2" for `Username`. The port assertion stays as it was, only reading from the local now. The comment above the task says the port typed there is read back from the file. That is now too narrow, so it should say that host, port and user are read back.

In the failed-connection test the task sits between `cfg.Save()` and the `using (Terminale t ...)`, so the old text there is easy to pin down. After the terminal block closes, the test calls the helper and then loads the settings. The expected file holds "127.0.0.1", `host.Porta` and "banco4". The first two come from the reopened dialog. The user name comes from the first save, as the comment in the test already says about the login. I am fairly confident the reopened dialog writes the file on Salva. The first test shows that a dialog opened by the terminal persists what is typed. The dialog test shows that Salva writes a file `Config.Load` can read, through a differently built dialog. The user name staying "banco4" probably follows from the dialog being filled from the loaded settings, and the login line `banco4\r` backs that up.

Take an example. A task's lambda throws in its last step, after the click that closes the dialog. Today the test logs in, checks the port, passes, and the fault goes unnoticed. With the helper, the test fails at the helper with that exception as the reported cause.

In the failed-connection case, suppose the terminal corrects its settings only in memory. Today the test passes and the file still holds Hostname "server.sbagliato" and the port from a fresh `Config`. With the new lines, `Assert.Equal("127.0.0.1", letto.Hostname)` fails with expected "127.0.0.1" and actual "server.sbagliato". When the file was written correctly, all three assertions hold, and the test passes as before.

The header comment says a background task answers the dialog. It should now also say that the test keeps the task and checks at the end that it finished cleanly, since a failure that exists only on the background thread would otherwise go unreported. The rest of that comment stays true.

Nothing else changes. The dialog test still drives `ZENTEFENConfigura` through `Dialoghi.Mostra` on the test thread, so it has no task to observe. The test that starts with a saved file opens no dialog, so it gets no helper call. The constructor still points `Config.NomeFile` at a fresh folder, and every existing assertion keeps its expected value. Only checks are added.

@@ -4,8 +4,11 @@
  * Dialoghi.Mostra, or starts a Terminale against a HostFinto host and expects a login with the
  * saved user. When the terminal opens the dialog itself, a background task waits for it and fills
  * it in, because the Terminale constructor holds the test thread until the window is shown.
+ * Such a test keeps that task and checks at the end that it finished without an exception,
+ * since xUnit never reports a failure that happens only on the background thread.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +21,18 @@
             // xUnit builds a new instance for each test, so every test gets a file name under a
             // new random folder and starts with no saved settings.
             Config.NomeFile = Path.Combine(Path.GetTempPath(), "renlano-" + System.Guid.NewGuid().ToString("N"), "RenlaNo.xml");
+        }
+
+        // Waits briefly for a task that answered dialogs and rethrows whatever failed inside it.
+        // By the time a test calls this the terminal has logged in, so its dialogs are closed and
+        // the task should already be done. A task still running means a window it was waiting
+        // for never appeared; a faulted one means a wait or a click went wrong on the background
+        // thread, which xUnit would otherwise never report.
+        private static void Concludi(Task risposta)
+        {
+            bool finito = Task.WhenAny(risposta, Task.Delay(System.TimeSpan.FromSeconds(5))).Result == risposta;
+            Assert.True(finito, "The task answering the dialogs did not finish.");
+            risposta.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -60,9 +75,9 @@
             using (HostFinto host = new HostFinto())
             {
                 // The dialog appears while the Terminale constructor below is still waiting, so it
-                // is answered from another thread. The port typed here is later read back from the
-                // file.
-                System.Threading.Tasks.Task.Run(() => Dialoghi.Attendi<ZENTEFENConfigura>(c =>
+                // is answered from another thread. Host, port and user typed here are later read
+                // back from the file.
+                Task risposta = Task.Run(() => Dialoghi.Attendi<ZENTEFENConfigura>(c =>
                 {
                     c.txtHost.Text = "127.0.0.1";
                     c.numPorta.Value = host.Porta;
@@ -75,7 +90,11 @@
                     host.Invia("login: ");
                     host.Attendi("banco2\r");
                 }
-                Assert.Equal(host.Porta, Config.Load().Port);
+                Concludi(risposta);
+                Config letto = Config.Load();
+                Assert.Equal("127.0.0.1", letto.Hostname);
+                Assert.Equal(host.Porta, letto.Port);
+                Assert.Equal("banco2", letto.Username);
             }
         }
 
@@ -110,7 +129,7 @@
                 cfg.Hostname = "server.sbagliato";
                 cfg.Username = "banco4";
                 cfg.Save();
-                System.Threading.Tasks.Task.Run(() =>
+                Task risposta = Task.Run(() =>
                 {
                     Dialoghi.Attendi<Form>(m => Dialoghi.Pulsante(m, "No").PerformClick(), m => m.Text == "Errore di connessione");
                     Dialoghi.Attendi<ZENTEFENConfigura>(c =>
@@ -132,6 +151,13 @@
                     // After CR LF the text lands on row 1, below the login prompt on row 0.
                     Assert.Equal("una volta", t.Riga(1));
                 }
+                Concludi(risposta);
+                // The reopened dialog must have written the new host and port over the bad ones
+                // in the file, keeping the user name from the first save.
+                Config letto = Config.Load();
+                Assert.Equal("127.0.0.1", letto.Hostname);
+                Assert.Equal(host.Porta, letto.Port);
+                Assert.Equal("banco4", letto.Username);
             }
         }
     }
